The bounds-check injector applies its rules unevenly. A constant Float32 buffer is queued once for every statement that uses it, so the init function ends with repeated, identical checks. Calls without a registered implementation check constant buffers in place, although constants are meant to be checked only at the end of init. Loop iterator sources get a check after every loop whatever their element type, and even when the list has already checked them. Every statement kind should follow one rule set: only Float32 is checked, each constant once, and iterator sources count as reads.

The injector walks the init, input and output function bodies. After each statement it decides which buffers need a Core.Base.QBounds call. That decision is written out three times, and the three copies disagree. In the branch for calls with a registered implementation, a Float32 buffer with InitValues is appended to `_constants`. Any other Float32 buffer gets a check if the parameter carries the Output flag or if `hashset.Add(buffer)` succeeds. In the branch for calls without an implementation, the InitValues test is missing, so a constant Float32 argument is checked in place the first time the list sees it. After a loop, every iterator source is passed straight to `AddBoundCheck`. There is no Float32 filter, no constant test and no use of `hashset`.

The `_constants` list also works against its purpose. Its own doc comment says a constant used by several calls is listed once per use. Inject then appends one check per entry to the init body. A constant weight buffer read by ten calls therefore ends with ten identical QBounds calls. Each of them is also registered in `_obj.Calls`, and none of them adds anything, because a constant's contents do not change between those checks.

The iterator case looks like a real gap, not just a matter of style. Everywhere else the injector only checks Float32 buffers. An integer index buffer used as a loop source is probably not something the QBounds unit's "input" parameter expects. At best it produces a meaningless check. At worst parameter resolution fails during `_parser.Resolve`. A constant iterator source is also checked in place, against the file header's promise. Two loops over the same source in one list produce two checks as well.

I do not want to patch three places with three more conditions. I want one private method that holds the rule, which both call branches and the loop use. I will call it `CheckBuffer`. It takes the statement list, the index by reference, the list's set of checked buffers, the buffer and a flag that says whether the check is unconditional. Its logic is short. A non-Float32 buffer returns at once. A buffer with InitValues is queued as a constant, deduplicated, and returns. Anything else is inserted with `body.Insert(++i, AddBoundCheck(buffer))` when the flag is set or when `hashset.Add` succeeds. The comment about `Insert(++i, …)` placing the check after earlier checks for the same statement, and advancing `i` past them, moves into the helper's summary. The index now changes there, behind a `ref` parameter.

The two call branches then reduce to working out that flag. With an implementation, the flag is whether the parameter has `ParameterAttributes.Output`. Without one, the flag is false, so every buffer argument is treated as a read. That matches the present rule of "first time this list sees it", and constants now go to the end of init like everywhere else. The loop passes each `iterator.Source` with the flag false.

I keep the order of the condition as `always || checkedBuffers.Add(buffer)`, which is the short-circuit order the current code has. An output buffer is not entered into the set when it is checked. A later call that reads it is therefore still checked once, exactly as today. Adding outputs to the set would remove some redundant checks, but the task does not ask for that. It would also change the output for ordinary programs without constants or loops, and I want those to come out exactly as they do now.

For constants I keep `_constants` as a `List<IArrayBuffer>`, because Inject walks it in order. I add a `HashSet<IArrayBuffer>` named `_constantSet` to test membership. A list alone would mean a linear `Contains` on every constant use, and a set alone would lose the order. With both, the checks appended to the init body come in the order the constants are first met. That matches the order the first of today's duplicate checks already have. The set is shared across all three traversals because the injector object is, so a constant read in both init and output is checked once.

Deduplicating iterator sources through the list's `hashset` rests on one argument. Writes to a source inside the loop are already handled by the loop body's own traversal. There an Output argument is checked after every writing call, and an argument of a call without an implementation is checked on its first appearance in that nested list. After the loop, the source counts as a read of the outer list. If the outer list has already checked it, another check adds nothing. If not, it gets one, and that also enters it in the set, so a later read in the same list is not checked again. That last point is a small visible difference, and it is consistent with how reads by calls already behave.

First example: an init body of two calls with registered implementations, `A(x: c, y: b)` and `B(z: c, w: b)`. Here `c` is a constant Float32 buffer, `y` is an output, and `z` and `w` are inputs. Today A queues `c` and gets a check for `b`. B queues `c` again and, because the output path never added `b` to the set, gets a second check for `b`. Init ends with two checks on `c`. With the helper, A and B get the same checks on `b` as before. `_constants` holds `c` once, so init ends with a single check on `c`.

Second example: a list that first calls `F(f)` with no implementation, where `f` is a non-constant Float32 buffer, and then loops with iterators over an integer buffer `n` and over `f`. Today `F` is followed by a check on `f`, and after the loop come checks on `n` and on `f`. That makes three. With the new rule, `F` is still followed by a check on `f`. After the loop, `n` is skipped as non-Float32 and `f` is skipped because the set already holds it, so only the check after `F` remains. If `f` were constant, today it would be checked after `F` and again after the loop. Now it is only queued for the end of init.

Other edge cases. A call flagged NoQuantization still gets nothing, because the helper is only reached inside that guard. An argument whose value is not an `IArrayBuffer` is still ignored, because the pattern match stays in both branches and the Float32 test moves into the helper. `AddBoundCheck` is untouched. It still looks up the single C implementation and registers each new call in `_obj.Calls`, so fewer duplicate constants also means fewer registered calls. Nothing public changes. `Inject(ObjectFile, IUnitLibrary)` keeps its signature, so the command-line tool and the edge view model go on calling it as they do.

The comments have to follow the code. The file header now states the unified rule, that iterator sources count as reads, and that each constant is collected once. The field comment on `_constants` no longer says "once per use". The comment in Inject says one check per distinct constant. The comment on the list's set mentions iterator sources. The loop comment no longer claims that sources bypass the set.

Tests should pin down five things. A constant read by several calls across init, input and output produces exactly one trailing check in init. A constant passed to a call without an implementation is not checked in place. A loop over a non-Float32 source gets no check after it. A loop whose Float32 source was read earlier in the same list gets no extra check, and one whose source is new gets exactly one, placed right after the loop. Finally, the output-then-input sequence from the first example still yields two checks on `b`.

@@ -2,9 +2,10 @@
  * Inserts Core.Base.QBounds calls after statements that use Float32 buffers in the init, input and
  * output functions, and registers each new call with the unit's C implementation in the object
  * file. Every call that writes a buffer is followed by a check, while other buffers get one the
- * first time they appear in a statement list. Loops get checks for their iterator sources.
- * Constant Float32 buffers are not checked in place: they are collected and checked at the end of
- * the init function.
+ * first time they appear in a statement list. Loop iterator sources count as reads of that list
+ * and are checked after the loop under the same rule. Only Float32 buffers are ever checked.
+ * Constant Float32 buffers are never checked in place, whichever statement uses them: each is
+ * collected once and checked at the end of the init function.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     private readonly HashSet<object> _done;
     private readonly FunctionUnit _bounds;
     /// <summary>
-    /// Constant Float32 buffers found during the walk; a constant used by several calls is listed
-    /// once per use.
+    /// Constant Float32 buffers found during the walk, in the order they are first met; each is
+    /// listed once, however many statements use it.
     /// </summary>
     private readonly List<IArrayBuffer> _constants;
+    /// <summary>
+    /// Membership set for _constants, so a constant used by several statements, in any of the
+    /// walked functions, is checked once.
+    /// </summary>
+    private readonly HashSet<IArrayBuffer> _constantSet;
     private readonly ObjectFile _obj;
 
     private QBoundsInjector(IUnitLibrary unitLibrary, ObjectFile obj)
@@ -42,6 +48,7 @@
         _parser = new ImunitExpressionParser(null);
         _bounds = unitLibrary.ResolveUnit<FunctionUnit>("Core.Base.QBounds");
         _constants = new List<IArrayBuffer>();
+        _constantSet = new HashSet<IArrayBuffer>();
         _obj = obj;
     }
 
@@ -59,8 +66,8 @@
             optimizer.TraverseFunction(obj.OutputFunction);
         }
 
-        // Constants are checked only after all three functions are walked, by appending to the
-        // init function's body.
+        // Constants are checked only after all three functions are walked, by appending one check
+        // per distinct constant, in the order first met, to the init function's body.
         foreach (var constant in optimizer._constants)
         {
             obj.InitFunction.Body.Add(optimizer.AddBoundCheck(constant));
@@ -88,6 +95,37 @@
         return call;
     }
 
+    /// <summary>
+    /// Applies the check rules to one buffer used by the statement at body[i]. Buffers that are not
+    /// Float32 are ignored. A constant buffer is collected once for the end of the init function
+    /// and never checked in place. Any other buffer gets a check right after the statement when
+    /// always is set, or when checkedBuffers does not hold it yet. Insert(++i, …) places the check
+    /// after any checks already added for the statement, and advances i so inserted checks are not
+    /// visited themselves.
+    /// </summary>
+    private void CheckBuffer(IList<IStatement> body, ref int i, HashSet<IArrayBuffer> checkedBuffers, IArrayBuffer buffer, bool always)
+    {
+        if (buffer.Type != ValueType.Float32)
+        {
+            return;
+        }
+
+        if (buffer.InitValues != null)
+        {
+            if (_constantSet.Add(buffer))
+            {
+                _constants.Add(buffer);
+            }
+
+            return;
+        }
+
+        if (always || checkedBuffers.Add(buffer))
+        {
+            body.Insert(++i, AddBoundCheck(buffer));
+        }
+    }
+
     protected override void TraverseFunction(DynamicFunction function)
     {
         if (!_done.Add(function))
@@ -100,8 +138,8 @@
 
     private void TraverseBody(IList<IStatement> body)
     {
-        // Buffers already checked in this statement list; each nested loop body starts its own
-        // set.
+        // Buffers already checked in this statement list, whether read by a call or used as a
+        // loop iterator source; each nested loop body starts its own set.
         var hashset = new HashSet<IArrayBuffer>();
 
         for (var i = 0; i < body.Count; i++)
@@ -117,7 +155,7 @@
                 {
                     // With a registered implementation, only arguments of its parameters are
                     // examined; an output is checked after every call that writes it, an input
-                    // only the first time this list sees it.
+                    // only the first time this list sees it, and a constant is deferred.
                     if (_obj.Calls.TryGetValue(call, out var impl))
                     {
                         foreach (var parameter in impl.Parameters)
@@ -126,35 +164,22 @@
 
                             if (call.GetArgument(funcParam.Name).Value is IArrayBuffer buffer)
                             {
-                                if (buffer.Type == ValueType.Float32)
-                                {
-                                    if (buffer.InitValues != null)
-                                    {
-                                        _constants.Add(buffer);
-                                    }
-                                    else if (funcParam.Attributes.HasFlag(ParameterAttributes.Output) || hashset.Add(buffer))
-                                    {
-                                        // Insert(++i, …) places the check right after the call,
-                                        // after any checks already added for it, and advances i so
-                                        // inserted checks are not visited themselves.
-                                        body.Insert(++i, AddBoundCheck(buffer));
-                                    }
-                                }
+                                var isOutput = funcParam.Attributes.HasFlag(ParameterAttributes.Output);
+
+                                CheckBuffer(body, ref i, hashset, buffer, isOutput);
                             }
                         }
                     }
                     else
                     {
-                        // Without a registered implementation, every Float32 buffer argument is
-                        // checked the first time this list sees it, whether it is read or written.
+                        // Without a registered implementation, every buffer argument is treated as
+                        // a read, whether it is read or written: it is checked the first time this
+                        // list sees it, and a constant is deferred like any other.
                         foreach (var arg in call.Arguments)
                         {
-                            if (arg.Value is IArrayBuffer buffer && buffer.Type == ValueType.Float32)
+                            if (arg.Value is IArrayBuffer buffer)
                             {
-                                if (hashset.Add(buffer))
-                                {
-                                    body.Insert(++i, AddBoundCheck(buffer));
-                                }
+                                CheckBuffer(body, ref i, hashset, buffer, false);
                             }
                         }
                     }
@@ -162,13 +187,15 @@
             }
             else if (statement is LoopStatement loop)
             {
-                // The loop body is handled first, then one check per iterator source is placed
-                // after the loop, not deduplicated through hashset.
+                // The loop body is handled first with its own set, so writes inside it are checked
+                // there. Iterator sources then count as reads of this list: a Float32 source gets
+                // a check after the loop the first time this list sees it, and a constant source
+                // is deferred.
                 TraverseBody(loop.Body);
 
                 foreach (var iterator in loop.Iterators)
                 {
-                    body.Insert(++i, AddBoundCheck(iterator.Source));
+                    CheckBuffer(body, ref i, hashset, iterator.Source, false);
                 }
             }
         }
